Code that must treat all Sybase providers, or all SqlServer providers, alike has to spell out every provider key itself, because keys such as "ASE" and "PDW" do not reveal their family. A forgotten key goes unnoticed. Provide one place in DbProviders that answers whether a given key belongs to either family, matching keys exactly as the constants define them. Existing constants and their values must not change.

DbProviders holds string constants and tells its readers, in the class summary, to compare against the values and not the member names. That is sound advice for a single provider, but it leaves a gap for a group of them. The same summary says that SybaseASE is "ASE" and SqlServerPDW is "PDW", so the one hint of kinship, the prefix in the member name, is lost once the key is a plain string. Anyone who wants to know whether a key is some kind of Sybase or SqlServer provider has to write out the list by hand, and a list that misses a member still compiles and simply takes the wrong branch.

I want the grouping to sit beside the constants, as two static predicates, IsSybase and IsSqlServer. The tempting shortcut is a prefix test on the string, and the keys defeat it. "ASE" does not start with "Sybase", and "PDW" does not start with "Sql". Relaxing the case makes it worse, because "SQLAnywhere" would then pass a "Sql" prefix test although it belongs with Sybase. An explicit switch over the constants avoids all of that, and since the case labels are the constants themselves, the predicates follow the values if one is ever altered. An enum of families would also work, but it brings in a new type and a value for everything that has no family, which is more than a yes or no question needs.

Taking "PDW" as an example, today the class offers only the constant, so a caller comparing with SqlServer gets false and has to know about SqlServerPDW separately. With the predicates, IsSqlServer("PDW") gives true and IsSybase("PDW") gives false. For "ASE" the answers are the other way round, and for "TextCsv" both are false.

Matching stays ordinal and case-sensitive, because that is how a C# switch on strings compares and how a plain comparison with the constants behaves. So "ase" is not recognised, and neither is the member name "SybaseASE", which fits the rule in the summary that values count. A null key falls through to the default branch and yields false, so callers with no provider set need no special handling. Both methods are internal, like the constants, and no constant changes, so existing comparisons keep their results.

The class summary should point to the two predicates, since it is where a reader learns how to compare keys. A test should pin down every member of each family as true, check that no key is in both, and include "SQLAnywhere" against IsSqlServer as the case most likely to be broken by a later simplification to prefixes. It should also cover null, a wrongly cased key and an unrelated provider such as TextCsv. Callers that probably keep their own lists can move over one at a time.

@@ -3,7 +3,8 @@
     /// <summary>
     /// The values are display or lookup keys and do not always match the names. For example LocalDB
     /// is "Local Storage", SybaseASE is "ASE" and SqlServerPDW is "PDW", so compare against the
-    /// string values, not the member names.
+    /// string values, not the member names. To test for a whole family of providers, use
+    /// <see cref="IsSybase"/> or <see cref="IsSqlServer"/>.
     /// </summary>
     static class DbProviders
     {
@@ -99,5 +100,42 @@
         /// TextCsv Database provider name
         /// </summary>
         internal const string TextCsv = "TextCsv";
+
+        /// <summary>
+        /// Returns true if the provider name belongs to the Sybase family. The values "ASE", "IQ" and
+        /// "SQLAnywhere" do not contain the family name, so a prefix test would miss them.
+        /// </summary>
+        internal static bool IsSybase(string provider)
+        {
+            switch (provider)
+            {
+                case Sybase:
+                case SybaseASE:
+                case SybaseIQ:
+                case SybaseSqlAnywhere:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the provider name belongs to the SqlServer family, including the SqlAzure
+        /// providers and "PDW". "SQLAnywhere" is not a member, see <see cref="IsSybase"/>.
+        /// </summary>
+        internal static bool IsSqlServer(string provider)
+        {
+            switch (provider)
+            {
+                case SqlServer:
+                case SqlAzure:
+                case SqlAzureDW:
+                case SqlAzureManagedInstance:
+                case SqlServerPDW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
